The gameplay tests check most mechanics from one side only. Mouse look is checked turning one way and pitching up to its limit, but never the other way or down. Walking is checked forward and diagonally, but never backward. Pause is checked against the oxygen and bell drains, but not against the enemy or the scrap spawner. The bell is checked with enough scrap, never with too little or none. Spawned scrap is never picked up. The loot boxes are never touched again before their wait ends. These other sides need tests too, so that regressions in them are caught.

Each fact in this class drives the built scenes frame by frame and then asserts on state. Where a mechanic has a limit or a direction, the tests mostly cover one side of it. The mouse test ends by asserting that the camera and the light both settle at a pitch of 270, the upper end of the look limit. Nothing drives the mouse the other way, so a limit that is clamped only at one end, or a sign slip in the yaw, would go unnoticed. I want the tests to cover the other side of each mechanic. I do not want to reshape the ones that already pass, and I will not loosen any of their checks.

I am only adding new facts, one beside each existing test it mirrors. That keeps every current assertion exactly as it stands. Each new fact sits right after its sibling, so someone reading the box tests sees the normal case and the cooldown case together. Each one uses only helpers the class already calls: Load, Find, Get, Touch, Leave, Wait, Press, Sound, Oxygen, Engine.SetAxis and Engine.Objects. Nothing new has to come from the engine side, and no import changes, since System.Linq is already in use for Engine.Objects.

For walking, I add a backward case. The player is set to face +z with Quaternion.Euler(0, 0, 0) and the vertical axis is held at −1 for one second. Speed 5 with no horizontal input should then move the player 5 units along −z and leave x where it started, with sound 1 playing. I compare against the captured start position rather than an absolute value, because gravity may settle y, and x and z are all I care about. If the start is (0, 1, 0), the expected end is z = −5 and x = 0. A bug that ignored negative input or skipped the facing would fail here even though the forward-diagonal case passes.

For the mouse, I mirror the existing test with both axes at −1. The forward test reads 50 degrees of yaw and a pitch of 310 after half a second, which means 100 degrees a second. With the axes reversed, the same half second should give a yaw of 310 and a pitch of 50. One more second would reach a pitch of 150, so the clamp has to stop it at 90 for both the camera and the light. Unity reports a pitch of exactly 90 as 90 in eulerAngles.x, so the assertion reads cleanly. This pins down that the limit is symmetric, with −90 and +90 both honoured.

For pause, the escape test in this class probably already shows that oxygen and the bell bar hold still at a time scale of 0. The enemy's wandering and the scrap spawner are separate timers that also ought to stop, and I do not believe any test covers them. The new fact presses escape and captures the enemy position and the current count of Scrap(Clone) objects. After waiting three seconds it asserts that both are unchanged. I use the count I captured rather than assuming zero. That way the fact does not care whether the spawner puts out a copy in its first frame. After a second escape and 2.1 seconds of unpaused time, there should be two copies, the same as an unpaused start after that long. The enemy should also have moved.

A subtle point in that fact concerns the frames that Press itself probably runs, one for each key press at the full time scale. They add a few hundredths of a second of unpaused time. That is far too little to bring on a third copy, because the margin past 2 seconds is there for exactly that kind of slack. The Vector3 comparison of the held enemy position uses exact equality on purpose, because a frozen enemy should not drift even by rounding.

The bell needs two new facts, because running out of scrap has two shapes. In the first, there is no scrap at all. After twenty seconds the bar reads 95, and touching the bell must leave it at 95 and the count at 0. Half a second later the bar may have drained slightly but must not have risen. I assert a range of 94.5 to 95 rather than an exact value. A quarter point a second over half a second is at most 0.125, and I do not want to depend on whether the drain is continuous or stepped. The range still fails loudly if any purchase happens.

The second bell fact starts with exactly one scrap. The touch should spend it, moving the bar from 95 to 99 and the count to 0. The half second that, with more scrap, would buy the next top-up must now buy nothing. The bar has to stay between 98.5 and 99, and the count has to stay at 0, never going negative. This is the case most likely to hide an off-by-one in the spending loop. A loop that checks the count after taking from it would leave −1 here.

I keep the two bell cases as separate facts and do not chain them in one scene. Leaving and touching again within the same frame meets the refill and purchase timers in a state I do not want these tests to depend on. A fresh Load for each case keeps the arithmetic from 95 clean. Both give the tank MaxOxygen and currentOxygen of 100000, so oxygen cannot end the game during the twenty-second wait.

For spawned scrap, the spawner test already asserts that copies are active and carry Collect. It never shows that a copy actually works as a pickup. The new fact waits 2.1 seconds and touches Scrap(Clone). It then expects a count of 1, the text "1" in ScrapText, and exactly one active copy left. I count copies that are active rather than all copies. That keeps the fact true whether Collect destroys the copy or deactivates it, the same tolerance the existing pickup test allows by asserting that Find returns null.

For the boxes, the good box test ends with a second touch after 10.1 seconds that brings the count to 10. The evil box test ends with 85 − 10 − 15. Neither checks what happens when the player comes back too early. The new good box fact touches, leaves and waits 5 seconds. It asserts that playerExit is still false, then touches again and expects the count to stay at 5. The new evil box fact does the same and expects 85 − 5: the first hit followed by five seconds of drain, with no second hit of 15. Writing it as 85 − 5 follows the style of the existing expression, so the arithmetic explains itself.

Asserting playerExit as false at the halfway point makes the cooldown visible from two sides. The animator flag and the reward both have to agree that the wait is not over. If someone shortens the box timer, the flag assertion shows why the reward check changed, so the failure is not just a puzzling scrap count.

None of these facts touches static state beyond what SceneTest already resets between tests: the time scale, the scrap count, cursor state and the axes. The pause fact leaves the time scale at 1 by pressing escape a second time, and the bell facts leave GameManager.Scrap at 0. Every existing fact keeps its body exactly as it is. The change is purely additive and raises the suite from one side to both for each of these mechanics.

@@ -68,6 +68,22 @@
     }
 
     [Fact]
+    public void WalkingBackwardMovesAgainstTheFacingAtTheSameSpeed()
+    {
+        Load("mainScene");
+        Transform player = Find("Player").transform;
+        // Facing +z, pulling the vertical axis back moves the player along −z only.
+        player.rotation = Quaternion.Euler(0, 0, 0);
+        Vector3 start = player.position;
+        Engine.SetAxis("Vertical", -1);
+        Wait(1);
+        // One second at speed 5, with no sideways drift and sound 1 playing while walking.
+        Assert.Equal(start.z - 5, player.position.z, 1);
+        Assert.Equal(start.x, player.position.x, 1);
+        Assert.True(Sound(1).isPlaying);
+    }
+
+    [Fact]
     public void MouseTurnsThePlayerAndPitchesCameraAndLightToNinetyDegrees()
     {
         Load("mainScene");
@@ -84,6 +100,25 @@
         // camera and the light.
         Assert.Equal(270, Find("Camera").transform.rotation.eulerAngles.x, 1);
         Assert.Equal(270, Find("Light").transform.rotation.eulerAngles.x, 1);
+    }
+
+    [Fact]
+    public void MouseTurnsTheOtherWayAndPitchesDownToNinetyDegrees()
+    {
+        Load("mainScene");
+        Engine.SetAxis("Mouse X", -1);
+        Engine.SetAxis("Mouse Y", -1);
+        Wait(0.5f);
+        // The same half second with both axes reversed turns the player to 310, that is −50, and
+        // pitches the camera down to 50.
+        Assert.Equal(310, Find("Player").transform.rotation.eulerAngles.y, 1);
+        Assert.Equal(50, Find("Camera").transform.rotation.eulerAngles.x, 1);
+
+        Wait(1);
+        // One more second would reach 150, but looking down stops at 90, the other end of the same
+        // limit, for both the camera and the light.
+        Assert.Equal(90, Find("Camera").transform.rotation.eulerAngles.x, 1);
+        Assert.Equal(90, Find("Light").transform.rotation.eulerAngles.x, 1);
     }
 
     [Fact]
@@ -118,6 +153,27 @@
     }
 
     [Fact]
+    public void PauseAlsoFreezesTheEnemyAndTheSpawner()
+    {
+        Load("mainScene");
+        Transform enemy = Find("Enemy").transform;
+        Press(KeyCode.Escape);
+        Vector3 held = enemy.position;
+        int copies = Engine.Objects.Count(o => o.name == "Scrap(Clone)");
+        // Three paused seconds move the wandering enemy not at all and spawn no new scrap.
+        Wait(3);
+        Assert.Equal(held, enemy.position);
+        Assert.Equal(copies, Engine.Objects.Count(o => o.name == "Scrap(Clone)"));
+
+        // Once resumed, the spawner counts only unpaused time: 2.1 more seconds give the same two
+        // copies as an unpaused start, and the enemy wanders again.
+        Press(KeyCode.Escape);
+        Wait(2.1f);
+        Assert.Equal(2, Engine.Objects.Count(o => o.name == "Scrap(Clone)"));
+        Assert.NotEqual(held, enemy.position);
+    }
+
+    [Fact]
     public void OxygenDrainsOneASecondAndEndsTheGameAtZero()
     {
         Load("mainScene");
@@ -201,6 +257,42 @@
         Assert.Equal(0.5f, bar.value);
         Wait(1);
         Assert.Equal("GameOver", Engine.SceneName);
+    }
+
+    [Fact]
+    public void BellWithoutScrapBuysNothing()
+    {
+        Load("mainScene");
+        Oxygen().MaxOxygen = Oxygen().currentOxygen = 100000;
+        Wait(20);
+        Slider bar = Get<Slider>("BellBar");
+        // With no scrap, touching the bell leaves the bar at 95 and the count at 0.
+        Touch("Bell");
+        Assert.Equal(95, bar.value);
+        Assert.Equal(0, GameManager.Scrap);
+        // Half a second inside only drains the bar a little further; nothing is bought.
+        Wait(0.5f);
+        Assert.InRange(bar.value, 94.5f, 95);
+        Assert.Equal(0, GameManager.Scrap);
+    }
+
+    [Fact]
+    public void BellSpendsOnlyTheScrapThereIs()
+    {
+        Load("mainScene");
+        Oxygen().MaxOxygen = Oxygen().currentOxygen = 100000;
+        Wait(20);
+        Slider bar = Get<Slider>("BellBar");
+        // A single scrap is spent at the touch, raising the bar from 95 to 99.
+        GameManager.Scrap = 1;
+        Touch("Bell");
+        Assert.Equal(99, bar.value);
+        Assert.Equal(0, GameManager.Scrap);
+        // The half second that would buy the next top-up finds none left: the bar does not rise and
+        // the count does not go below 0.
+        Wait(0.5f);
+        Assert.InRange(bar.value, 98.5f, 99);
+        Assert.Equal(0, GameManager.Scrap);
     }
 
     [Fact]
@@ -235,6 +327,20 @@
     }
 
     [Fact]
+    public void SpawnedScrapCanBePickedUpLikeThePlacedOne()
+    {
+        Load("mainScene");
+        Wait(2.1f);
+        // Touching one of the two copies adds one scrap and updates the text, as the placed pickup
+        // does.
+        Touch("Scrap(Clone)");
+        Assert.Equal(1, GameManager.Scrap);
+        Assert.Equal("1", Get<TextMeshProUGUI>("ScrapText").text);
+        // The touched copy is gone or inactive, so one active copy is left.
+        Assert.Equal(1, Engine.Objects.Count(o => o.name == "Scrap(Clone)" && o.activeSelf));
+    }
+
+    [Fact]
     public void GoodBoxGivesScrapOnceAndAgainAfterTheWait()
     {
         Load("mainScene");
@@ -255,6 +361,21 @@
     }
 
     [Fact]
+    public void GoodBoxGivesNothingWhenTouchedAgainBeforeTheWaitEnds()
+    {
+        Load("mainScene");
+        Animator anim = Get<Animator>("GoodBox");
+        Touch("GoodBox");
+        Leave("GoodBox");
+        // Five seconds after leaving, half the wait, the exit flag is not yet set and a second
+        // touch adds nothing to the first 5.
+        Wait(5);
+        Assert.False(anim.GetBool("playerExit"));
+        Touch("GoodBox");
+        Assert.Equal(5, GameManager.Scrap);
+    }
+
+    [Fact]
     public void EvilBoxTakesFifteenOxygenOnceAndAgainTenSecondsAfterLeaving()
     {
         Load("mainScene");
@@ -269,6 +390,20 @@
         Touch("EvilBox");
         // The ten seconds of drain between the two touches come off too, hence 85 − 10 − 15.
         Assert.Equal(85 - 10 - 15, Oxygen().currentOxygen);
+    }
+
+    [Fact]
+    public void EvilBoxTakesNothingMoreWhenTouchedAgainBeforeTheWaitEnds()
+    {
+        Load("mainScene");
+        Animator anim = Get<Animator>("EvilBox");
+        Touch("EvilBox");
+        Leave("EvilBox");
+        Wait(5);
+        Assert.False(anim.GetBool("playerExit"));
+        Touch("EvilBox");
+        // Only the five seconds of drain come off after the first hit: 85 − 5, with no second 15.
+        Assert.Equal(85 - 5, Oxygen().currentOxygen);
     }
 
     [Fact]
